Dragging a lifeline sideways moves it by whatever distance the pointer travels, so lining lifelines up at even spacing by hand is fiddly. Offer an optional horizontal step for lifeline drags, off by default. When it is on, the leftmost dragged endpoint should land with its left edge on a multiple of the step and the others keep their distance to it. The drag outlines must agree with the landing place, nothing may pass the left limit at zero, and a drag must never be turned into the opposite direction. A negative or non-finite step should be rejected.

Revise is where this class decides how far a horizontal drag really goes. Today it knows one correction only. A positive deltaX is returned untouched, and a negative one is shortened so that no endpoint's left edge falls below zero. Nothing in between helps the user hit an even position, so two lifelines dragged one after the other end up wherever the pointer happens to stop.

Take gathered endpoints with left edges at 43 and 95 and a request of 14. The present lines return 14, which puts the edges at 57 and 109. If the user wants columns on multiples of 10, they have to drag by exactly 17, and nothing tells them when they are there. With a step of 10, I want that same request of 14 to come back as 17, so that the edges land on 60 and 112.

The first decision is what the step applies to. Rounding the delta itself to a multiple of 10 is the shortest solution, but it keeps whatever uneven offset the lifeline already has: from 43 it would only ever reach 53, 63 and so on. The point is to line things up, so I round the resulting position and derive the delta from it.

The second decision is which element's position gets rounded. The clicked element is tempting, but it sits badly with the limit at zero. Suppose the clicked lifeline is at 46, another selected one is at 15, and the request is -30. The limit shortens that to -15, the clicked edge would go to 31, rounding pulls it to 30, and the resulting -16 pushes the other endpoint to -1.

Using the leftmost gathered endpoint avoids that conflict altogether. It is the very endpoint that determines the limit, and zero is itself a multiple of every step. Once the limit has been applied, the leftmost target is never negative, so its rounded value is never negative either. All other endpoints lie further right and receive the same delta, so they keep their spacing and stay on the valid side too.

The order therefore matters: limit first, then step. With the edges of 40 and 15 from the existing comment and a request of -30, the limit gives -15, the leftmost target is 0, and the step leaves it at -15, exactly as now. With a request of -6 the limit does not act; today the result is -6 and the leftmost edge stops at 9, while a step of 10 rounds that to 10 and returns -5.

Rounding a position has one unpleasant side effect when the start is off the step. From 43, a request of 1 aims at 44, whose nearest multiple is 40, so the plain result would be -3: the user pulls right and the lifeline jumps left. I return zero in that case, so the lifeline stays put until the drag gets far enough for the next multiple in its own direction. A request of 2 aims at 45, and with midpoints rounded away from zero it goes to 50, a delta of 7.

The outlines need the same treatment. DrawElementProfiles hands its deltaPoint straight to DrawEndpoints. Callers probably pass an amount that has already gone through Revise, but I still have to check that, and an outline that disagrees with the drop would make the feature confusing. Applying the step there as well is safe when the amount is already revised: 17 from 43 gives 60, which rounds to 60 and yields 17 again. This does assume that the endpoints' rectangles stay at rest while outlines are drawn, which is probably so because the outline is described by a delta. Only the X part is replaced, and only when a step is set.

For configuration I choose a settable property, SnapStep, plus a second constructor that takes the step. MovementToolkit creates this class with the diagram alone and also hands out a movement cast to LifelineMovement, so the one-argument constructor must stay as it is, and a property lets whoever holds that object turn the step on later. An optional parameter on the existing constructor would read the same at the call site but would change its compiled signature for no benefit.

Zero means off and is the default. In that state the helper gives back the amount it receives, so Revise returns what it returns today for both directions, and the outline code does not touch the point at all. Existing drags do not change unless somebody asks for a step.

Bad steps deserve a clear refusal instead of a silent guess. A negative step has no meaning here, and an infinite one would turn the calculation into NaN, which would then travel into the coordinates. NaN itself would quietly behave like off. The setter throws ArgumentOutOfRangeException for all three, and the new constructor goes through the setter, so both ways in are covered. That exception, like Math, needs the System namespace.

There is one more case in Revise to respect. Its condition also lets a request through when the diagram has a selection but no endpoints are gathered. There is no left edge to align then, so the helper returns the amount unchanged, which matches how the limit loop already does nothing for an empty collection. A request of zero is likewise passed back as zero, so an off-step lifeline does not shift merely because it was clicked.

The comment in Revise that says rightward moves are not revised stops being true, so it has to say that only the zero limit is irrelevant in that direction. The documentation of the return value should mention the step as well, because a caller may now receive an amount slightly larger than the one requested, as with 14 becoming 17. That can only happen with a step set.

A test should pin down the default first: without a step, 14 stays 14 and -30 with edges at 40 and 15 stays -15. With a step of 10 it should check 14 from 43 giving 17, -6 from 15 giving -5, the limited -30 giving -15, and the tiny drag of 1 from 43 giving 0. Feeding 17 back in should return 17, and assigning -1, NaN or positive infinity should throw while leaving the earlier step in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -23,7 +24,41 @@
   /// </summary>
   public class LifelineMovement : AbstractElementMovement
   {
+    private double m_snapStep;
+
     public LifelineMovement(IDiagram diagram) : base(diagram) { }
+
+    /// <summary>
+    /// Creates a movement whose drags land on multiples of a horizontal step.
+    /// </summary>
+    /// <param name="diagram">The diagram in which the lifelines are located.</param>
+    /// <param name="snapStep">The horizontal step; zero turns snapping off.</param>
+    public LifelineMovement(IDiagram diagram, double snapStep) : this(diagram)
+    {
+      SnapStep = snapStep;
+    }
+
+    /// <summary>
+    /// The horizontal step of a drag. The left edge of the leftmost dragged endpoint lands on a
+    /// multiple of it, and the other endpoints keep their distance to that one.
+    /// Zero, the default, turns snapping off.
+    /// </summary>
+    public double SnapStep
+    {
+      get => m_snapStep;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The snap step must be a finite number that is not negative.");
+
+        m_snapStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether drags currently land on multiples of <see cref="SnapStep"/>.
+    /// </summary>
+    public bool IsSnapping => m_snapStep > 0;
 
     #region Memeted
 
@@ -43,6 +78,11 @@
 
       // Draw the profiles of the endpoint. If the lifeline (m_mouseClickedElement) is moved, the 
       //   element at the ends of the lifeline will be moved accordingly. 
+      // The outlines show the landing place, so the step applies to them too. Snapping an
+      //   amount that is already snapped does not change it.
+      if (IsSnapping)
+        deltaPoint = new Point(SnapDelta(deltaPoint.X), deltaPoint.Y);
+
       DrawEndpoints(graphics, pen, deltaPoint);
     }
 
@@ -74,16 +114,19 @@
     /// Revises the move of the element along the x-axis.
     /// </summary>
     /// <param name="deltaX">The amount by which the element is currently being moved on the horizontal axis.</param>
-    /// <returns>The revised amount of movement.</returns>
+    /// <returns>
+    /// The revised amount of movement. With a <see cref="SnapStep"/> set it can be somewhat larger
+    /// or smaller than the requested amount, but it never takes the direction opposite to the drag.
+    /// </returns>
     public override double Revise(double deltaX)
     {
       // A revision is made only when there is something to move: either a clicked element with
       // gathered endpoints, or a non-empty selection.
       if (deltaX != 0 && (m_mouseClickedElement != null && m_endpoints.Count > 0 || m_diagram.Selections.Length != 0))
       {
-        // Does not revise in case of moving toward the right.
+        // Moving toward the right has no limit, so only the step applies.
         if (deltaX > 0)
-          return deltaX;
+          return SnapDelta(deltaX);
 
         // Revises when the lifeline moves toward the left.
         foreach (var endpoint in m_endpoints)
@@ -95,10 +138,50 @@
             deltaX = -endpointRect.Left;
         }
 
-        return deltaX;
+        // The step comes after the limit. Zero is a multiple of every step, so rounding the
+        // leftmost edge cannot push it below zero again.
+        return SnapDelta(deltaX);
       }
       else
         return 0;
+    }
+
+    /// <summary>
+    /// Adjusts a horizontal amount so that the leftmost endpoint lands on a multiple of the step.
+    /// </summary>
+    /// <param name="deltaX">The amount of movement on the horizontal axis.</param>
+    /// <returns>The adjusted amount, or the same amount when there is nothing to snap.</returns>
+    protected virtual double SnapDelta(double deltaX)
+    {
+      if (!IsSnapping || deltaX == 0 || m_endpoints.Count == 0)
+        return deltaX;
+
+      double left = GetLeftmostEdge();
+      double target = Math.Round((left + deltaX) / m_snapStep, MidpointRounding.AwayFromZero) * m_snapStep;
+      double snapped = target - left;
+
+      // From a position off the step, the nearest multiple can lie behind the drag. For example,
+      // with a left edge of 43 and a step of 10, a request of 1 would give -3. It stays put instead.
+      if (deltaX > 0 && snapped < 0 || deltaX < 0 && snapped > 0)
+        return 0;
+
+      return snapped;
+    }
+
+    /// <summary>
+    /// Finds the smallest left edge among the gathered endpoints.
+    /// </summary>
+    private double GetLeftmostEdge()
+    {
+      double leftmost = double.MaxValue;
+      foreach (var endpoint in m_endpoints)
+      {
+        var endpointRect = endpoint.GetSceneRectangle();
+        if (endpointRect.Left < leftmost)
+          leftmost = endpointRect.Left;
+      }
+
+      return leftmost;
     }
 
     /// <summary>
